AccountControl gives its host no way to tell that a web page is still on its way. On a slow connection the panel shows blank or stale content, and nothing can be bound to a busy indicator.

Please add a read-only, bindable IsPageLoading property on the control, false by default. It should be true from the moment a page starts loading until that same page finishes or fails. A page overtaken by a newer one must not end the newer one's loading state, and redirects that the control cancels must not leave it on. Popup and redirect behaviour should stay as it is.

The control already hears about both ends of a navigation. The starting handler parses the target address and, when the scheme matches the redirect scheme, cancels the navigation and passes the host part to LaunchRedirect. The completed handler does one thing: it sets KeepPopupOpen to false on the view model. Neither handler records on the control that a page is in flight, so markup that wants a progress ring has nothing to bind to.

KeepPopupOpen might look like a ready-made substitute, but it answers a different question. The comment at the top of the class says it also covers the time the pointer is over web content. A busy indicator bound to it would light up whenever someone moved the mouse across a page that had finished long ago. The loading state needs a value of its own, and I leave the popup flag exactly as it is.

I put that value on the control and not on ProfileViewModel. The control is where the navigation events arrive, and CanSignIn sets the precedent of a dependency property here. It should be read-only, because a host that could write it would only make it lie. RegisterReadOnly with a private key gives a property that can be bound to and used in triggers, while only this class can set it. The default is false, since no page is loading before the first navigation starts.

A plain boolean raised on start and dropped on completion is the obvious version, and it goes wrong when navigations overlap. Suppose navigation 3 starts, and the user follows a link before it finishes, so navigation 4 starts. The web view then reports navigation 3 as completed because it was abandoned. A plain boolean would turn false at that point, although navigation 4 is still loading. Both event argument types carry a NavigationId, so I remember the id of the latest page and let only a completion with that id end the loading state.

With that rule the sequence reads as follows. Start 3 stores 3 and makes IsPageLoading true. Start 4 stores 4 and the property stays true. Completion of 3 does not match 4 and is ignored. Completion of 4 matches, clears the stored id and makes the property false. Under the present handlers the same four events leave no loading information on the control at all; the completed handler just sets KeepPopupOpen to false twice.

Redirects need separate care. A fresh navigation to tscredirect://help is cancelled, so it never counts as a page load, and IsPageLoading stays false throughout. Loading must therefore begin only in the branch where the scheme does not match, not at the top of the handler. Doing it after the address is parsed also means that an address the Uri constructor rejects cannot leave the flag raised.

There is a second redirect case. A normal page with id 7 can begin loading, and the server can then send it on to the redirect scheme. The web view raises the starting event again with the same id 7. The control cancels it, and at that moment the page is over, so the cancelling branch ends the load for that id. If the cancelled navigation has an id of its own, say 8 while page 7 is still loading, the ids differ and page 7 keeps its loading state. I end the load before calling LaunchRedirect, so the indicator is already down when the view model takes over.

A failed page needs no special handling. The completed event is raised for failures as well as successes, and the handler does not look at the outcome, so an error page ends the loading state just as a good one does. I make that call before touching the view model, so the control's own state is settled first. A server redirect to another ordinary page repeats the start with the same id, which stores the same value again and leaves the property true.

Setting a dependency property requires the UI thread. The web view raises its navigation events there, so I see no need to marshal the write. What still has to be checked is that the hosted web view wrapper forwards the completed event when there is no connection. It probably does, because the popup flag already depends on that event to be lowered.

A test should pin down the default of false, then a simple start and completion with one id giving true and then false. It should cover the overlap with ids 3 and 4, where completion of 3 leaves the property true. It should also cover a direct redirect, which never raises it, and a redirect that reuses the id of a loading page, which drops it. Existing hosts need no change, because nothing they use today gets a new meaning.

@@ -5,6 +5,8 @@
  * pointer is over web content, and lowered afterwards. A new-window request closes the popup, and
  * navigations to the tscredirect scheme are cancelled and handed on as redirects. On load, focus
  * goes to the first visible button among sign-out, sign-in and help.
+ * IsPageLoading tells the host whether a page is on its way, so that it can show progress; it
+ * follows the latest navigation only and does not count cancelled redirects.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,25 @@
 		#endregion
 
 		#region Properties
+		#region IsPageLoading
+		private static readonly DependencyPropertyKey IsPageLoadingPropertyKey =
+		   DependencyProperty.RegisterReadOnly("IsPageLoading", typeof(bool), typeof(AccountControl),
+										new PropertyMetadata(false));
+
+		public static readonly DependencyProperty IsPageLoadingProperty =
+		   IsPageLoadingPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// True from the start of a page navigation until that navigation completes or fails.
+		/// Read-only for the host; intended for binding a busy indicator.
+		/// </summary>
+		public bool IsPageLoading
+		{
+			get { return (bool)GetValue(IsPageLoadingProperty); }
+			private set { SetValue(IsPageLoadingPropertyKey, value); }
+		}
+		#endregion
+
 		#region CanSignIn
 		public static readonly DependencyProperty CanSignInProperty =
 		   DependencyProperty.Register("CanSignIn", typeof(bool), typeof(AccountControl),
@@ -46,6 +67,32 @@
 		#endregion
 		#endregion
 		#region Helper
+		// Id of the latest page navigation still in progress, null when there is none
+		private ulong? _loadingNavigationId;
+
+		/// <summary>
+		/// Marks the given navigation as the page being loaded. It takes the place of any
+		/// earlier navigation that has not completed yet.
+		/// </summary>
+		private void BeginPageLoad(ulong navigationId)
+		{
+			_loadingNavigationId = navigationId;
+			IsPageLoading = true;
+		}
+
+		/// <summary>
+		/// Ends the loading state if the given navigation is the one being loaded. The late
+		/// completion of a navigation that was overtaken by a newer one is ignored.
+		/// </summary>
+		private void EndPageLoad(ulong navigationId)
+		{
+			if (_loadingNavigationId == navigationId)
+			{
+				_loadingNavigationId = null;
+				IsPageLoading = false;
+			}
+		}
+
 		/// <summary>
 		/// Reads DataContext on the dispatcher thread, using a blocking Dispatcher.Invoke when
 		/// called from another thread; the cast throws if DataContext holds a type other than
@@ -95,12 +142,19 @@
 			if (scheme == uri.Scheme)
 			{
 				e.Cancel = true;
+				// a loading page may itself be redirected here, under the same navigation id
+				EndPageLoad(e.NavigationId);
 				ViewModel?.LaunchRedirect(uri.Host);
+			}
+			else
+			{
+				BeginPageLoad(e.NavigationId);
 			}
 		}
 
 		private void WebViewDisplay_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
 		{
+			EndPageLoad(e.NavigationId);
 			ViewModel.KeepPopupOpen = false;
 		}
 
